Styles whose name starts with gx come in several colours, but the catalog only lets a caller fetch one piece by its full id. A screen that wants to offer the other colours of the piece a card already wears has to walk the whole table and take ids apart itself, guessing where the style ends and the palette begins. Given a piece's id, we want the catalog to list the pieces that are the same look in its available colours, in catalog order. A piece without colour variants should give just itself, and an unknown id nothing. Existing lookups stay as they are.

The catalog is organised around families: the header says that styles starting with gx come in families of five colour variants, and that a variant's id is the category, a colon, the style and a palette name. Nothing in the class acts on that. Of takes a full id and answers with one spec or null, so the relation between "frame:gxpulsejade" and its siblings exists only in the naming convention and in the comments.

A caller who wants those siblings has to rebuild the convention outside this class. The awkward part is that the style and the palette are joined without a separator: "gxpulsejade" does not say where "gxpulse" stops. Splitting it needs the list of palette names, and that knowledge belongs beside the rows that use it. The rest of the program resolves the frame, finish and border a card wears through Of, so an id is what a caller has in hand, and it is the natural input here too.

I add Variants, which takes a full id and returns the matching rows of All as a list. A small private helper, FamilyOf, reduces an id to what its siblings share by dropping a trailing palette name, and two pieces belong together when those remainders are equal. The category prefix stays in the remainder, so a frame can never be grouped with a border. Palettes holds the ten names. None of them is a suffix of another, so the order in which they are tried does not matter.

I could compare category and style directly, since every row passes both to its constructor. The only member of CardLookSpec that this class reads is Id, though, and the id already carries everything the grouping needs, so I stay with it rather than lean on how the spec exposes its other columns. Another route is to glue each palette onto the stem and call Of for each, but that returns pieces in palette-list order instead of row order. Walking All keeps the order in which the catalog is written.

The case that would break a naive suffix check is a plain style that happens to end in a palette name. "finish:aurum" is one: stripping "aurum" would leave "finish:", which describes no family at all. FamilyOf therefore looks for ":gx" first and returns any other id untouched, so a plain piece matches only itself. Variants also asks Of before anything else, which makes null, a wrongly cased id and an id absent from the catalog all give an empty list. "frame:gxconduitcrimson" falls in that last group, because crimson appears only among the border variants; it must not quietly return the conduit frames that do exist.

With values: today Of("frame:gxpulsejade") gives the one jade row, and there is no call that leads from it to the others. Under the new lines FamilyOf turns that id into "frame:gxpulse", and Variants returns the five rows whose ids reduce to the same text, the jade one among them. Variants("finish:aurum") returns a list holding only that row. Of itself behaves exactly as before for both ids.

The cost of the approach is a second place to maintain: a gx row with a palette name missing from Palettes would be treated as a family of its own. I accept that and say so in the comment on All, where someone adding rows will read it. The header also needs mending, since it speaks of two lookups and says that Art is independent of both. Every call builds a new list, so a caller may sort or trim the result without touching the catalog. If an id were ever repeated in All, Variants would list each such row, whereas Of keeps the first; the comment states that as well.

A test should pin that "frame:gxpulsejade" yields five pieces in row order including itself, that "finish:aurum" yields exactly one, and that null and "frame:gxconduitcrimson" yield an empty list rather than null. One more check is worth having to guard Palettes: every row in All whose id contains ":gx" should report five variants, which fails as soon as a new palette name is forgotten.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed catalog of card look pieces in three categories, frame, border and finish, and two
- * lookups over it. All lists every piece as a CardLookSpec. Of finds a piece by its full id
+ * Holds a fixed catalog of card look pieces in three categories, frame, border and finish, and
+ * three lookups over it. All lists every piece as a CardLookSpec. Of finds a piece by its full id
  * through a dictionary that it builds from All on its first call and then keeps in a static field.
- * Art is independent of both: it maps a bare style value from the third column of All, such as
+ * Variants lists the pieces that are the same look as a given id in other colours. Art is
+ * independent of these: it maps a bare style value from the third column of All, such as
  * "gild", to SVG markup wrapped in a CardLookArt, and covers eight styles. Styles starting with gx
  * come in families of five colour variants, and each variant's id is the category, a colon, the
  * style and a palette name. A palette name always carries the same three colours, wherever it
@@ -24,7 +25,8 @@
         /// passes false and three nulls. A row without animation passes "", 0f and "". For example,
         /// "frame:gxpulsejade" has style "gxpulse", colours #34d99a, #8af0c8 and #0e4a34, and
         /// "genFrPulse" for 3 with ease-in-out. Only "frame:starfld" sets the last flag. Row order
-        /// decides which row Of keeps when an id repeats.
+        /// decides which row Of keeps when an id repeats, and the order in which Variants lists a
+        /// family. A gx row with a new palette name needs that name added to Palettes as well.
         /// </summary>
         public static readonly CardLookSpec[] All =
         {
@@ -208,6 +210,32 @@
         };
 
         /// <summary>
+        /// Every palette name that ends the id of a gx row. No name is a suffix of another, so at
+        /// most one of them matches an id.
+        /// </summary>
+        private static readonly string[] Palettes =
+        {
+            "azure", "jade", "violet", "orchid", "solflare",
+            "crimson", "aurum", "cyan", "cobalt", "aurora",
+        };
+
+        /// <summary>
+        /// Returns the part of an id that all colour variants of a piece share, such as
+        /// "frame:gxpulse" for "frame:gxpulsejade". Any id without a palette is returned whole.
+        /// </summary>
+        private static string FamilyOf(string id)
+        {
+            // Only gx styles carry a palette. "finish:aurum" is a plain style that merely ends in
+            // a palette name, and must not be cut down to "finish:".
+            if (id.IndexOf(":gx", StringComparison.Ordinal) < 0) return id;
+            foreach (var palette in Palettes)
+            {
+                if (id.EndsWith(palette, StringComparison.Ordinal)) return id.Substring(0, id.Length - palette.Length);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Returns a new CardLookArt for one of eight style names, or null for any other. The null
         /// case includes every gx style and styles such as "neon" or "holo" that exist only as
         /// catalog rows. The lookup ignores category, so "frost" gets the same art for
@@ -317,5 +345,24 @@
             // appears only among the border variants.
             return by.TryGetValue(id, out found) ? found : null;
         }
+
+        /// <summary>
+        /// Returns the pieces that share category and style with the given id, itself included, in
+        /// the row order of All. A piece without colour variants gives a list of one, and a null or
+        /// unknown id gives an empty list. Each call builds a new list. A row that repeats an id
+        /// would be listed too, although Of keeps only the first.
+        /// </summary>
+        public static List<CardLookSpec> Variants(string id)
+        {
+            var variants = new List<CardLookSpec>();
+            // An id that is not in the catalog has no variants, even when its family exists.
+            if (Of(id) == null) return variants;
+            var family = FamilyOf(id);
+            foreach (var spec in All)
+            {
+                if (FamilyOf(spec.Id) == family) variants.Add(spec);
+            }
+            return variants;
+        }
     }
 }
